The class code, return value and surface constraint filters of the LAS dataset layer tool are stored exactly as the caller gives them. Anyone who holds a list of numbers or names must build the delimited text by hand, and a bad code or an unquoted name with a space goes unnoticed until the tool runs. Callers should be able to give these three filters as plain lists. Out-of-range numbers and unusable names should be refused at once, leaving the earlier filter in place; repeats should count once, and an empty list should clear the filter. Existing assignments must behave as today.

The class is a thin carrier: each tool parameter has a slot in an object array, and a property setter writes the caller's value straight into its slot. For class codes that is slot 2, for return values slot 3, for surface constraints slot 8. Nothing between the caller and the array looks at the value, so whatever is wrong with it travels on to the tool.

These three parameters differ from the rest in that each naturally holds several entries. A caller wants ground and buildings, or first and second returns, or a handful of breakline names. On this platform a multivalue parameter is conventionally passed as text with semicolons between the entries. The caller therefore has to know that convention and apply it, although the knowledge belongs with the class that stands for the tool.

Take a caller who writes class_code = new int[] { 2, 6 }. Under the present lines slot 2 then holds the int array itself, because the setter stores its value unchanged. The geoprocessor probably does not read such an array as a multivalue, though that would have to be checked against a real run. With the new lines the caller writes SetClassCodes(2, 6), and slot 2 holds the string "2;6".

Names are more awkward than numbers. If a caller joins "breaklines" and "lake edges" by hand, the obvious result is breaklines;lake edges, where the space makes the second entry ambiguous. SetSurfaceConstraints("breaklines", "lake edges") gives breaklines;'lake edges', with single quotes only around the entry that needs them. A plain name stays bare, so the common case reads just as a person would type it.

The most tempting alternative is to make the existing setters convert arrays as they arrive. I decide against it because return_values and its neighbours take any object, and callers can already hand over strings or geoprocessing value objects. A setter that sometimes rewrites its input would change what a caller reads back and would have to guess which types to touch. Separate methods leave every present assignment doing exactly what it does now.

Another option is typed properties in place of methods. A second property over the same slot raises the question of what its getter returns when the slot holds a keyword or a value object that no list of integers can express. A method that only writes avoids that question, and the params form makes the short call pleasant. Reading still goes through the existing properties, which return the text that was built.

For numbers I check the range before anything is stored. A LAS point record gives the class code at most one byte, so 0 to 255 is the widest sensible range, and it gives the return number at most four bits, counted from one, so 1 to 15. These are limits of the format, not of the tool. The tool may well accept a narrower set, and I prefer to let it judge that instead of baking in a limit I would have to guess.

That gives SetClassCodes(2, 300) a clear outcome: an ArgumentOutOfRangeException that names codes, carries 300 and states the bounds 0 and 255. Today the equivalent text "2;300" would simply be stored. SetReturnNumbers(0) fails in the same way, since zero is not a return number, whereas class code 0 is legitimate and must pass. The two lower bounds therefore have to differ, and each gets its own constant.

Failure must not leave a half-written filter. The helpers build the whole string first, and the slot is assigned only once they return, so an exception leaves the previous value where it was. A caller who catches the error and carries on still has the filter that was set before, which matters if the same instance is reused for several runs.

An empty list needs a defined meaning. The comment at the top of the class says these slots stay null until assigned, so null already stands for a parameter that was never given. Calling any of the three methods with no arguments, or with a null array, writes null and returns the slot to that state. Storing an empty string would be a different value, and I have no ground to assume the tool treats the two alike.

Repeats are dropped, keeping the first occurrence. A filter is a set, so 2, 6, 2 means the same as 2, 6 and becomes "2;6". For names I compare exactly, with case, because whether two constraint names differing only in case are the same is not something this class can know. Order is otherwise kept, so the text stays predictable for anyone who reads it back or checks it in a test.

Quoting has one corner that needs care. A name containing an apostrophe cannot sit inside single quotes, so it is wrapped in double quotes; a name containing a double quote is wrapped in single ones. A name containing both cannot be written unambiguously either way, and an ArgumentException is better than text the tool would split in the wrong place. Null and blank names are refused for the same reason: they would leave an empty entry between two semicolons. The double-quoted form is probably accepted as the single-quoted one is, but it deserves a run against the real tool.

Return values may also include keywords that are not numbers, and the new method deliberately does not cover them. Callers who need those keep using return_values, which still takes any object. The method is named for return numbers, not return values, so that this limit is plain at the call. The flag filters stay as they are too, since each takes a single string and has no list to build. Numbers are formatted with the invariant culture, so the text does not depend on regional settings.

Tests should pin the text and the slot together, by reading both the property and the matching entry of ParameterInfo. Useful cases are 2 and 6 giving "2;6", 0 and 255 accepted, -1 and 256 refused, return numbers 1 and 15 accepted with 0 and 16 refused, a repeat collapsing, and an empty call giving null. For names they should cover a space, a semicolon, an apostrophe, both quote characters and a blank. One more should set a valid filter, make a failing call and confirm that the first value survives, and another should confirm that an object assigned to return_values comes back as the same reference.

@@ -3,9 +3,14 @@
  * with a fixed index per property. It also names the toolbox, tool and alias for IGPProcess. The
  * constructor with arguments sets the LAS dataset input and output layer at indexes 0 and 1. Class
  * codes, return values, the four flag filters and surface constraints at indexes 2 to 8 stay null
- * until assigned. Construction also resolves the toolbox directory from an optional config file
+ * until assigned. Class codes, return numbers and surface constraint names can also be given as
+ * lists, which are checked and stored as the delimited text of a multivalue parameter.
+ * Construction also resolves the toolbox directory from an optional config file
  * beside the assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -21,6 +26,16 @@
 		/// </summary>
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Separates the entries of a multivalue parameter that is passed as text.
+		private const string MultiValueDelimiter = ";";
+
+		// Limits of the LAS point record: a class code fills at most one byte, a return number at
+		// most four bits, counted from one. The tool itself may accept less.
+		private const int MinClassCode = 0;
+		private const int MaxClassCode = 255;
+		private const int MinReturnNumber = 1;
+		private const int MaxReturnNumber = 15;
 		
 		#endregion
 		
@@ -73,6 +88,16 @@
             set { m_gpParameters[2] = value; }
         }
 		
+		/// <summary>
+		/// Sets class_code from a list of codes, each from 0 to 255, replacing any earlier value.
+		/// An empty or null list clears the filter. If a code is out of range, an
+		/// ArgumentOutOfRangeException is thrown and the earlier value is kept.
+		/// </summary>
+		public void SetClassCodes(params int[] codes)
+		{
+			class_code = JoinNumbers(codes, MinClassCode, MaxClassCode, "codes");
+		}
+		
 		public object return_values
         {
             get { return m_gpParameters[3]; }
@@ -80,6 +105,17 @@
         }
 		
 		/// <summary>
+		/// Sets return_values from a list of return numbers, each from 1 to 15, replacing any
+		/// earlier value. An empty or null list clears the filter. If a number is out of range, an
+		/// ArgumentOutOfRangeException is thrown and the earlier value is kept. Values that are not
+		/// numbers go through return_values itself.
+		/// </summary>
+		public void SetReturnNumbers(params int[] numbers)
+		{
+			return_values = JoinNumbers(numbers, MinReturnNumber, MaxReturnNumber, "numbers");
+		}
+		
+		/// <summary>
 		/// The four flag properties at indexes 4 to 7 share one pattern: string in, string out.
 		/// Each reads null when unset or when its slot holds a non-string.
 		/// </summary>
@@ -115,6 +151,16 @@
             get { return m_gpParameters[8]; }
             set { m_gpParameters[8] = value; }
         }
+
+		/// <summary>
+		/// Sets surface_constraints from a list of names, quoting those that need it and replacing
+		/// any earlier value. An empty or null list clears the parameter. If a name is blank or
+		/// cannot be quoted, an ArgumentException is thrown and the earlier value is kept.
+		/// </summary>
+		public void SetSurfaceConstraints(params string[] names)
+		{
+			surface_constraints = JoinNames(names, "names");
+		}
 
 		public string ToolboxDirectory
 		{
@@ -160,6 +206,75 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Checks the numbers and joins them in the given order, each once. Returns null for an
+		/// empty or null list, the same as a parameter that was never set.
+		/// </summary>
+		private static string JoinNumbers(int[] values, int minimum, int maximum, string argument)
+		{
+			if (values == null || values.Length == 0)
+				return null;
+
+			List<string> entries = new List<string>();
+			foreach (int value in values)
+			{
+				if (value < minimum || value > maximum)
+				{
+					throw new ArgumentOutOfRangeException(argument, value,
+						string.Format(CultureInfo.InvariantCulture,
+							"The value must lie between {0} and {1}.", minimum, maximum));
+				}
+
+				string entry = value.ToString(CultureInfo.InvariantCulture);
+				if (!entries.Contains(entry))
+					entries.Add(entry);
+			}
+
+			return string.Join(MultiValueDelimiter, entries.ToArray());
+		}
+
+		/// <summary>
+		/// Does for names what JoinNumbers does for numbers. Names are compared with case.
+		/// </summary>
+		private static string JoinNames(string[] names, string argument)
+		{
+			if (names == null || names.Length == 0)
+				return null;
+
+			List<string> entries = new List<string>();
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0)
+					throw new ArgumentException("A name must not be blank.", argument);
+
+				string entry = QuoteName(name, argument);
+				if (!entries.Contains(entry))
+					entries.Add(entry);
+			}
+
+			return string.Join(MultiValueDelimiter, entries.ToArray());
+		}
+
+		/// <summary>
+		/// Quotes a name that would otherwise be split or misread inside a multivalue text.
+		/// </summary>
+		private static string QuoteName(string name, string argument)
+		{
+			bool hasSingleQuote = name.IndexOf('\'') >= 0;
+			bool hasDoubleQuote = name.IndexOf('"') >= 0;
+
+			if (hasSingleQuote && hasDoubleQuote)
+				throw new ArgumentException("A name must not contain both kinds of quote.", argument);
+
+			if (hasSingleQuote)
+				return "\"" + name + "\"";
+
+			if (hasDoubleQuote || name.IndexOfAny(new char[] { ' ', ';' }) >= 0)
+				return "'" + name + "'";
+
+			return name;
+		}
+
 		private string ResolveDirectory()
 		{
 			string directory = "[SYSTEMTOOLBOXLOCATION]";
